The claim popup in the VIP chest does not tell the player what a slot really gives. It names the award but never the amount, so a stack of five reads the same as a single item, and the player confirms without knowing. A blank slot, bound with a negative award type, still opens the popup and offers OK although there is nothing to claim.

When an entry gives more than one, the popup should show the amount after the name, as in "Potion x5". Single awards should read as they do now. Clicking a blank slot should do nothing.

The claim popup is the last thing a player reads before taking an award, and OnGetItemClick builds its text from too little. Both branches pass UICommon.GetAwardName(slot_data.type, slot_data.id) into a format string, so the text depends on the award's type and id only. SlotVipChestData also carries item_num, and neither branch uses it. The icon probably shows the amount, but the popup is where the player decides, and it should say the same thing.

The same handler has a second gap at the other end of the scale. It stores the cache on the panel and opens the popup on every click, whatever the slot holds. VipChestPanel binds a slot with nothing in it using id 0, item_num 0 and type -1. Such a slot is still clickable as far as this handler is concerned, and the player is asked to confirm an award that does not exist. Both gaps come from one cause: the click does not look at what the entry gives.

Two examples show the difference. Take an entry with item_num 5 whose name resolves to "Potion" and which is not a weapon. Today Text.vip_chest_tips is filled with "Potion"; with the new code it is filled with "Potion x5". Take a blank entry with type -1, id 0 and item_num 0. Today the popup opens with whatever GetAwardName returns for that pair, and OK is on offer. With the new code the handler returns before it touches the panel or opens anything.

I append the amount to the award name and do not add a parameter to the sentences themselves. Text.vip_chest_tips and the D_STORE_ITEM02 entry are localised strings that take the name as an argument, and a new placeholder would mean changing every translation. Passing a longer name into the existing placeholder works for both sentences at once. The cost is that the "x" is a fixed piece of text in code. That seems acceptable for a count mark, and keeping it in one constant makes it easy to move into the string table later.

The two branches differ only in the text they build; the other PopupWindow arguments are the same. If I left them as they are, the amount logic would have to go into both. I therefore move the text into GetClaimText, which picks the sentence, and GetAwardText, which produces the name with its amount. OnGetItemClick then has a single PopupWindow call. The class name rule is kept: an occupation_index below 0 or at or beyond the length of Text.occupation_string still gives an empty string. I only turn the condition round so that it reads as the valid range.

For the amount I use item_num greater than 1 as the threshold. A count of 1 returns the bare name, so single awards read exactly as before, weapons included. A weapon entry with a count of 2 would show the amount after the weapon's name, inside the same class sentence. I see no reason to exclude weapons, because the amount is just as true for them.

Deciding what counts as blank needs some care. I could test item_num for 0, or id for 0, but either could catch a real award whose table row is odd, and that would stop a claim that works today. The negative type is the clearest mark, since a real award needs a type that GetAwardName can resolve. I expect no member of table.AwardType to be negative, but that still has to be checked. A real type with a count of 0 therefore stays claimable and shows the bare name, as it does now.

The blank state is worked out in BindData, next to is_weapon_or_weaponFrag and occupation_index, because those are also facts taken from the bound data and read later by the click. Every bind sets it again, so a slot that goes from filled to blank stops responding, and one that is filled again responds once more. The field starts as false, so a click before any bind is ignored too, where today it would fail on the null slot_data.

Returning before panel_.VipChestItemCache is assigned means a blank click no longer replaces the cache the panel holds. I think that is right, since the cache seems to matter only for a claim in progress, and a blank slot starts none. I also put the meaning of a negative type and of item_num on the data class, so that whoever fills it knows what the popup will do with those values.

A test should pin the popup text for counts of 1 and 5 on a plain award, and for a count of 2 on a weapon with a valid class. It should cover a weapon whose class index equals the length of Text.occupation_string, which must give an empty class name. It should also bind a filled entry, rebind the slot with type -1, and check that a click opens no popup and leaves the panel's cache alone, then fill it again and check that the popup returns.

@@ -2,7 +2,8 @@
  * Shows one entry of a VIP treasure box and handles the player's claim. CloneAward creates the
  * award icon, Init links the slot to its panel, and BindData fills the icon and records whether
  * the item is a weapon and its class. Clicking the icon stores the slot's cache on the panel and
- * shows a confirm popup. OK registers DressOnMatchHero as the finish callback on ItemManager and
+ * shows a confirm popup with the award's name and, when it is more than one, its amount. A blank
+ * entry ignores the click. OK registers DressOnMatchHero as the finish callback on ItemManager and
  * sends the claim for the slot's grid id. When the claim came from a stage and the item is a
  * weapon, DressOnMatchHero equips it on the first matching hero in the normal lineup.
  */
@@ -20,8 +21,10 @@
     public class SlotVipChestData
     {
         public uint index;
+        // Award type. A negative value marks a blank entry, which cannot be claimed.
         public int type;
         public int id;
+        // Amount the entry gives. The claim popup shows it when it is more than one.
         public int item_num;
     }
     class SlotVipChest : MonoBehaviour
@@ -31,6 +34,10 @@
         GridAwardSquare award;
         bool is_weapon_or_weaponFrag;
         int occupation_index;
+        // False for a blank entry and before the first BindData.
+        bool has_award;
+        // Award name followed by its amount, as shown in the claim popup.
+        const string AMOUNT_FORMAT = "{0} x{1}";
         SlotVipChestData slot_data = null;
 
      
@@ -54,26 +61,42 @@
             panel_ = panel;
         }
         /// <summary>
-        /// panel_ is set only by Init, so Init must run before the icon can be clicked.
+        /// panel_ is set only by Init, so Init must run before the icon can be clicked. A blank
+        /// entry has nothing to claim, so clicking it opens no popup.
         /// </summary>
         void OnGetItemClick(GameObject go)
         {
+            if (!has_award)
+                return;
             panel_.VipChestItemCache = _cache;
             var ok_event = new System.Collections.Generic.List<PopupWindowPanel.BtnSetup>();
             ok_event.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, OnCancelButtonClick));
             ok_event.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, OnOkButtonClick));
-            if (is_weapon_or_weaponFrag)
-            {
-                // An occupation index outside the string table, such as the -1 that BindData sets
-                // for non-weapons, gives an empty class name.
-                UIManager.Instance.PopupWindow(null, string.Format(Table.StringTable.getValue("D_STORE_ITEM02"),
-               (occupation_index >= Text.occupation_string.Length || occupation_index < 0 ) ? string.Empty : Text.occupation_string[occupation_index], UICommon.GetAwardName(slot_data.type,slot_data.id)),
-               ok_event, true, OnCancelButtonClick);
-            }
-            else
-            {
-                UIManager.Instance.PopupWindow(null, string.Format(Text.vip_chest_tips, UICommon.GetAwardName(slot_data.type, slot_data.id)), ok_event, true, OnCancelButtonClick);
-            }
+            UIManager.Instance.PopupWindow(null, GetClaimText(), ok_event, true, OnCancelButtonClick);
+        }
+        /// <summary>
+        /// Text of the claim popup. A weapon also names its class.
+        /// </summary>
+        string GetClaimText()
+        {
+            string award_text = GetAwardText();
+            if (!is_weapon_or_weaponFrag)
+                return string.Format(Text.vip_chest_tips, award_text);
+            // An occupation index outside the string table gives an empty class name.
+            string occupation_text = string.Empty;
+            if (occupation_index >= 0 && occupation_index < Text.occupation_string.Length)
+                occupation_text = Text.occupation_string[occupation_index];
+            return string.Format(Table.StringTable.getValue("D_STORE_ITEM02"), occupation_text, award_text);
+        }
+        /// <summary>
+        /// Name of the award, with the amount after it when the entry gives more than one.
+        /// </summary>
+        string GetAwardText()
+        {
+            string award_name = UICommon.GetAwardName(slot_data.type, slot_data.id);
+            if (slot_data.item_num > 1)
+                return string.Format(AMOUNT_FORMAT, award_name, slot_data.item_num);
+            return award_name;
         }
         public void DressOnMatchHero()
         {
@@ -151,6 +174,8 @@
             table.EquipItemRecord equip = slot_data.type == (int)table.AwardType.AWARD_TYPE_EQUIP_ITEM ? TableManager.Instance.equip_item_.GetRecord(slot_data.id) : null;
             is_weapon_or_weaponFrag = equip != null && equip.type == (int)table.EquipItemType.WEAPON;
             occupation_index = equip != null ? equip.occupation : -1;
+            // The panel binds a blank entry with a negative type.
+            has_award = slot_data.type >= 0;
             gameObject.SetActive(true);
             return true;
         }
